The sample tests repeat the same scaffolding in every case. Each one resets the engine and builds the sample object by hand. Every clock advance spells out the 0.5 s frame step. The key positions are written as bare vectors over and over: the Basics offset and cubeB start, and the Sequences start and far points. As a result, the Basics assertion at 1 s does not visibly read as "start plus offset", which is the property its comment claims to check. A future change to the frame step or a sample's geometry would also have to be repeated in many places. The tests should state these values once and keep every existing check at its current strength.

Both sample tests follow the same recipe. They call EngineHost.Reset(), create a GameObject named after the sample, add the sample component, then drive the clock with EngineHost.RunFor(seconds, 0.5f) or EngineHost.Step(0.5f). The step of 0.5f appears ten times across the two methods. The positions are written out as literals each time they are asserted. In Sequences, new Vector3(1, 0, 0) appears four times and new Vector3(5, 2, 0) twice.

The Basics test has a sharper version of this. Its comment says cubeB is matched "to start + (-2, 2, 0)" to show the motion is relative to the start position. The assertion itself compares against new Vector3(-1, 2, 5), a sum the reader has to work out by hand. The relationship the test exists to prove is hidden in arithmetic done in someone's head. If the offset or the start ever changes, several literals must be changed consistently, and nothing ties them together.

I want three small helpers at the top of the class. A const FrameStep holds the 0.5f step. Advance(seconds) forwards to EngineHost.RunFor(seconds, FrameStep). CreateSample<T>(name) performs EngineHost.Reset() and then returns new GameObject(name).AddComponent<T>(). Inside CreateSample the reset still happens before the object is created, the same order as today, so the object is built against the fresh engine state as before. The constraint T : Component is what AddComponent<T> already requires, so Basics and Sequences fit it.

I considered replacing the two explicit EngineHost.Step calls in Basics with Advance(1f). I am not going to. RunFor presumably loops Step, but that is an inference, and the test deliberately exercises Step directly. I only swap their literal for FrameStep so the step value lives in one place. The tail of the Sequences test could be folded into a loop over alternating targets. However, the last advance checks that the target stays at the start after the yoyo ends, which breaks the alternation, so the straight-line form stays and just uses named vectors.

Inside Basics I introduce offset = (-2, 2, 0) and startB = (1, 0, 5). At 1 s the cubeA check becomes Near(offset, …). The cubeB check becomes Near(startB + offset, …), which evaluates to (1 - 2, 0 + 2, 5 + 0) = (-1, 2, 5), the same vector the test uses today. The return-to-start check becomes Near(startB, …), which is (1, 0, 5) as before. The 13 s check compares cubeA against offset, which is (-2, 2, 0) as before. The comment is reworded to say "start + offset" so it names the variables it refers to, and it stays true.

In Sequences I introduce start = (1, 0, 0) and far = (5, 2, 0). The first y check reads Assert.Equal(far.y, …, 3), and far.y is 2, the same expected value as the current 2f. Every Near against (5, 2, 0) or (1, 0, 0) becomes Near(far, …) or Near(start, …), component for component identical. The scale checks, the yaw check at 135 degrees and the InRange bounds of 1.01f and 4.99f for x stay literal. Those numbers describe the sample's configuration rather than positions the test chooses, so they do not belong to the start/far pair.

No assertion is dropped, loosened or reordered. The precision argument 3 on each Assert.Equal stays. The expected values evaluate to exactly what they are today, so the tests pin the same behaviour. The checks now read as relations between start and far points instead of unexplained coordinates. The ScaleFactor test does not touch the clock or create a sample, so it is left alone.

Edge cases are limited to arithmetic exactness. Vector3 addition of small integers such as (1, 0, 5) + (-2, 2, 0) is exact in float, so startB + offset gives precisely the old literal and GameRun.Near sees the same input. The helpers are private and static in the test class, so nothing outside it depends on them and no public name changes.

@@ -12,65 +12,78 @@
 {
     public class SamplesTests
     {
+        private const float FrameStep = 0.5f;
+
+        // Every sample test starts from a fresh engine clock before building its scene.
+        private static T CreateSample<T>(string name) where T : Component
+        {
+            EngineHost.Reset();
+            return new GameObject(name).AddComponent<T>();
+        }
+
+        private static void Advance(float seconds) => EngineHost.RunFor(seconds, FrameStep);
+
         [Fact]
         public void Basics_BothCubesYoyoForeverByTheRelativeOffset()
         {
-            EngineHost.Reset();
-            var basics = new GameObject("Basics").AddComponent<Basics>();
+            var basics = CreateSample<Basics>("Basics");
             basics.cubeA = new GameObject("CubeA").transform;
             basics.cubeB = new GameObject("CubeB").transform;
-            // CubeB starts away from the origin, so matching it to start + (-2, 2, 0) shows the
+            var offset = new Vector3(-2, 2, 0);
+            var startB = new Vector3(1, 0, 5);
+            // CubeB starts away from the origin, so matching it to start + offset shows the
             // motion is applied relative to the start position.
-            basics.cubeB.position = new Vector3(1, 0, 5);
+            basics.cubeB.position = startB;
 
-            EngineHost.Step(0.5f);
-            EngineHost.Step(0.5f);
-            GameRun.Near(new Vector3(-2, 2, 0), basics.cubeA.position);
-            GameRun.Near(new Vector3(-1, 2, 5), basics.cubeB.position);
+            EngineHost.Step(FrameStep);
+            EngineHost.Step(FrameStep);
+            GameRun.Near(offset, basics.cubeA.position);
+            GameRun.Near(startB + offset, basics.cubeB.position);
 
             // Legs take 1 s each: at 2 s both cubes are back at their starts, and at 13 s, an odd
             // count, cubeA is at the far point again.
-            EngineHost.RunFor(1f, 0.5f);
+            Advance(1f);
             GameRun.Near(Vector3.zero, basics.cubeA.position);
-            GameRun.Near(new Vector3(1, 0, 5), basics.cubeB.position);
+            GameRun.Near(startB, basics.cubeB.position);
 
-            EngineHost.RunFor(11f, 0.5f);
-            GameRun.Near(new Vector3(-2, 2, 0), basics.cubeA.position);
+            Advance(11f);
+            GameRun.Near(offset, basics.cubeA.position);
         }
 
         [Fact]
         public void Sequences_RunsStepsInOrderWithOverlappingXMoveAndYoyosFourTimes()
         {
-            EngineHost.Reset();
-            var sample = new GameObject("Sequences").AddComponent<Sequences>();
+            var sample = CreateSample<Sequences>("Sequences");
             var t = sample.target = new GameObject("Target").transform;
-            t.position = new Vector3(1, 0, 0);
+            var start = new Vector3(1, 0, 0);
+            var far = new Vector3(5, 2, 0);
+            t.position = start;
 
             // At 1 s the y move has finished while x is still between its ends, so the x move
             // overlaps the steps after it.
-            EngineHost.RunFor(1f, 0.5f);
-            Assert.Equal(2f, t.position.y, 3);
+            Advance(1f);
+            Assert.Equal(far.y, t.position.y, 3);
             Assert.Equal(1f, t.localScale.y, 3);
             Assert.InRange(t.position.x, 1.01f, 4.99f);
 
-            EngineHost.RunFor(1f, 0.5f);
+            Advance(1f);
             // At 2 s x has reached 5, the scale has reached 0.2 and the yaw is 135; the next legs
             // return to the start, go out and come back.
-            GameRun.Near(new Vector3(5, 2, 0), t.position);
+            GameRun.Near(far, t.position);
             Assert.Equal(0.2f, t.localScale.y, 3);
             GameRun.Near(Quaternion.Euler(0, 135, 0) * Vector3.forward, t.rotation * Vector3.forward);
 
-            EngineHost.RunFor(2f, 0.5f);
-            GameRun.Near(new Vector3(1, 0, 0), t.position);
+            Advance(2f);
+            GameRun.Near(start, t.position);
             Assert.Equal(1f, t.localScale.y, 3);
 
-            EngineHost.RunFor(2f, 0.5f);
-            GameRun.Near(new Vector3(5, 2, 0), t.position);
-            EngineHost.RunFor(2f, 0.5f);
-            GameRun.Near(new Vector3(1, 0, 0), t.position);
+            Advance(2f);
+            GameRun.Near(far, t.position);
+            Advance(2f);
+            GameRun.Near(start, t.position);
             // The four yoyo legs end at 8 s, so at 10 s the target is still at its start.
-            EngineHost.RunFor(2f, 0.5f);
-            GameRun.Near(new Vector3(1, 0, 0), t.position);
+            Advance(2f);
+            GameRun.Near(start, t.position);
         }
 
         [Fact]
